Once a shot mark is put into review scale for inspection, there is no way to bring it back to the size it had after it was fired. The review scale overwrites the size the mark took from the target it hit, and that size is not kept anywhere, so leaving inspection leaves every reviewed mark at the review size. A later activation that misses every target even keeps the review size for good. The mark should remember its post-activation world size, offer a way to return to it after review, and let callers ask whether a review scale is in place.

Today a mark changes size in two ways. OnActivate looks for a target among its parents. When it finds one, it detaches the transform, sets localScale to nativeScale times the target's local x scale, and reattaches it. SetScale does the same detach, set and reattach with whatever scale it is given. The analysis manager uses SetScale to push inspectionAnalyzableScale onto the marks it selects. Nothing records what the scale was before that call. So once a mark has been inspected, the hit-relative size is gone, and only a fresh activation that lands on a target brings a sensible size back.

Take a native scale of 0.1 and a target with an x scale of 2. After activation the mark has a world scale of 0.2. The manager then calls SetScale with, say, 0.5. The mark stays at 0.5 after inspection, because no code path puts the 0.2 back. If the mark is activated again and hits no target, the target block is skipped and the mark keeps 0.5 for good.

What I want is for the mark to remember the world scale it had at the end of its last activation, and to offer an internal RestoreScale that puts that scale back and undoes a review. The manager will call this method when inspection ends, so it has to be internal like SetScale. I also add a small flag that records whether a review scale is in place. It is exposed read-only as IsInspectionScaled, so the manager can find out which marks still need restoring.

The detach, set and reattach sequence now appears in two places and would appear in a third. I pull it into one private helper, ApplyWorldScale, and route OnActivate, SetScale and RestoreScale through it. All three then treat a scale value as a world scale in the same way, and the helper's comment carries the explanation that only the file header gave before. The file header also gets a sentence about the remembered scale, so it does not describe SetScale as a one-way change.

For the remembered value I read transform.lossyScale rather than keeping nativeScale times the factor. The reason is that lossyScale also covers the case where no target was hit and the mark just kept whatever it had. Since ApplyWorldScale detaches the transform before it sets localScale, writing the recorded lossyScale back gives the same world size. Awake seeds the value with the lossyScale at wake-up, so a mark that is reviewed before it is ever activated still restores to its starting size. The one caveat is that lossyScale is only an approximation under rotated, non-uniformly scaled parents. The existing detach approach already takes that risk.

There is one ordering issue. If OnActivate runs while a review scale is in place and no target is found, the recorded scale would pick up the review size. To prevent that, OnActivate first calls RestoreScale, which does nothing unless the flag is set. After that the target logic runs as before, and the scale is recorded at the end. Under the new lines the second example above works out as follows. The mark is reviewed at 0.5 and activated again with no target. RestoreScale brings it back to 0.2, the target block is skipped, and 0.2 is recorded again. That matches what an unreviewed mark would do today.

RestoreScale returns early when no review scale is in place, so calling it twice, or on a mark that was never reviewed, does nothing. SetScale still sets exactly the scale it is given, through the same steps as before, so the manager's existing call keeps behaving the same and only the flag is added. The hit scaling in OnActivate keeps its formula and its example comment, and isHit is computed exactly as before.

Nothing else in the class has to change. The secondary-hit path never touches scale. The manager will need a follow-up that calls RestoreScale on the selected analyzables when inspection closes. That lives elsewhere, and the new method is harmless until it is called.

A test should pin down three things. First, activation on a target with x scale 2 and native 0.1 gives 0.2, then SetScale(0.5) gives 0.5, then RestoreScale gives 0.2 again and clears IsInspectionScaled. Second, RestoreScale without a prior SetScale leaves the scale untouched. Third, a reviewed mark that is reactivated with no target ends up at its previous activation scale and not at the review scale. It is also worth checking these under a parent with a scale other than one, to confirm the values act as world scales.

@@ -1,8 +1,9 @@
 /*
  * A shot mark that works out on activation whether it landed on a target and then sizes itself
  * relative to that target. Each scale change detaches the transform, sets the scale and reattaches
- * it, so the value acts as a world scale; SetScale uses the same steps for review. On a secondary
- * hit it asks a static permission event before spawning impact effects.
+ * it, so the value acts as a world scale; SetScale uses the same steps for review. The world scale
+ * the mark had after its last activation is remembered, so RestoreScale can undo a review scale.
+ * On a secondary hit it asks a static permission event before spawning impact effects.
  */
 using AlraDor.Utility;
 using System.Linq;
@@ -19,15 +20,26 @@
 
         Vector3 nativeScale;
 
+        // World scale the mark had after its last activation (or on Awake); RestoreScale returns to it.
+        Vector3 activatedScale;
+
+        // True while SetScale has put a review scale on the mark that RestoreScale has not undone.
+        bool isInspectionScaled;
+
+        internal bool IsInspectionScaled => isInspectionScaled;
+
         private void Awake()
         {
             base.Awake();
             nativeScale = this.transform.localScale;
+            activatedScale = this.transform.lossyScale;
         }
 
         public override void OnActivate()
         {
             base.OnActivate();
+            // A review scale must not leak into the activation scale recorded below.
+            RestoreScale();
             var interactables = this.transform.GetComponentsInParent<FbqTarget>(3);
 
             // isHit is true when any component found reports IsTarget, and target is the first
@@ -37,19 +49,36 @@
 
             if(target!=null)
             {
-                var currentParent = this.transform.parent;
-                this.transform.SetParent(null);
                 // For example, a native scale of 0.1 on a target with an x scale of 2 gives 0.2.
-                this.transform.localScale = nativeScale * target.transform.localScale.x;
-                this.transform.SetParent(currentParent);
+                ApplyWorldScale(nativeScale * target.transform.localScale.x);
             }
+
+            activatedScale = this.transform.lossyScale;
         }
 
         internal void SetScale(Vector3 inspectionAnalyzableScale)
         {
+            ApplyWorldScale(inspectionAnalyzableScale);
+            isInspectionScaled = true;
+        }
+
+        // Puts the mark back to the world scale it had after its last activation, undoing SetScale.
+        // Does nothing when no review scale is in place.
+        internal void RestoreScale()
+        {
+            if(!isInspectionScaled)
+                return;
+
+            ApplyWorldScale(activatedScale);
+            isInspectionScaled = false;
+        }
+
+        // Detaches the transform, sets the scale and reattaches it, so the value acts as a world scale.
+        void ApplyWorldScale(Vector3 worldScale)
+        {
             var currentParent = this.transform.parent;
             this.transform.SetParent(null);
-            this.transform.localScale = inspectionAnalyzableScale;
+            this.transform.localScale = worldScale;
             this.transform.SetParent(currentParent);
         }
 
